The synchronous way of fetching a county's school list ignores the reply's status. A reply with status 1, which the asynchronous path treats as an error carrying data.intend, is parsed as a school list anyway. Callers that need a blocking call get a half-empty result and no error code or intend. I want a synchronous fetch that reads the reply the same way the asynchronous one does: status, intend, and either the error body or the school list. The existing synchronous call must keep behaving exactly as it does today.

The class has two ways to post itself with HttpRequest.PostUrl. SendAsync parses the reply into a JObject and reads status with Value<Int32>. When status is 1, it reads data.intend with int.Parse, deserializes the reply as NormalError and passes status, intend and that error to the callback. For any other status it leaves intend at 0 and passes a RetSchools2. Send(url) only deserializes the reply as RetSchools2 and returns it, and the header comment says so: it does not look at status.

The gap is real. A caller on a worker thread who wants a plain blocking call has to use Send. Send cannot tell a school list from a status-1 error reply. The error reply goes through DeserializeObject<RetSchools2>, and whatever fields happen to match end up in an object that looks like a successful, probably empty, list. The intend value that SendAsync carefully extracts is lost. The only way to get it today is to switch to the callback style.

I don't want to change what Send(url) returns or throws, because existing callers rely on it handing back a RetSchools2 for every reply. So I add a second synchronous overload. It takes out parameters for status, intend and the NormalError, keeps the same optional url with the same default "/wise/area/scgetschool", and returns the RetSchools2 only when status is not 1. Overload resolution stays safe. Send() and Send("x") still bind to the old method, because the new one needs three out arguments before url.

The status and intend logic should not exist twice. I move the parsing out of the delegate in SendAsync into a private static helper. It takes the json, assigns status and intend through out parameters, and returns the payload as object: a NormalError for status 1 and a RetSchools2 otherwise. SendAsync then calls the helper and hands the result straight to the callback. The callback already receives a NormalError, a RetSchools2, a string and an Exception in different branches, so its third parameter is evidently object, and passing the helper's object result is fine.

I considered having the new synchronous method throw WelnetorException for status 1, so sync callers get the same shape the async catch block handles. That would need a constructor I would be guessing at, and a status-1 reply is not a failure of the call itself. SendAsync delivers it as a normal callback with a NormalError payload. Returning it through an out parameter mirrors that more faithfully.

In the new overload I decide which out value to fill by checking status == 1, not by casting with "as". If RetSchools2 and NormalError share a base or one derives from the other, an "as" test could fill the wrong slot. Branching on status follows exactly the rule the helper used to pick the type, so the casts cannot fail.

Error behaviour has to stay put in the async path. Today a missing or non-numeric status, a missing data object or a non-numeric intend throws inside the try block. That lands in the general catch, which reports ErrorCode.INNER_ERROR with ErrorCode.ERROR_CANNOT_DECODE_JSON. The helper is called inside that same try, so the same exceptions reach the same catch. The order of work is also unchanged: parse, then status, then intend, then deserialize. The comments that explained these cases move with the code into the helper, and the comment in SendAsync now only points at the general catch. In the new synchronous overload, as in Send(url), such exceptions simply propagate to the caller, and I say so in its comment.

Two examples. Take a reply {"status":1,"data":{"intend":"2"}}. Today Send(url) returns a RetSchools2 built from that json with no way to see status 1 or intend 2. The new overload sets status to 1, intend to 2 and error to the deserialized NormalError, and returns null. SendAsync still calls back with (1, 2, NormalError) as before. Take a reply with status 0 and a school list. Send(url) still returns the RetSchools2. The new overload sets status 0, intend 0 and error null, and returns the same RetSchools2. SendAsync still calls back with (0, 0, RetSchools2).

An edge case is a status-1 reply whose intend is "abc". int.Parse throws FormatException. SendAsync reports it through the general catch as before. The new overload lets it escape, and the out parameters are unusable then, which is normal for an exception. A reply without a data object gives a null cast and then a NullReferenceException on the indexer, again the same in both paths as today.

The header comment says Send parses as RetSchools2 without looking at status. That stays true for Send(url), but I extend the header to mention the new overload applying the status check, and I add a note on Send(url) pointing to it. No protocol changes: same endpoints, same form fields, same default urls.

A test should feed the helper, through a stubbed PostUrl or by calling the overload against canned replies, a status-1 reply with intend "2" and a status-0 reply. It should check the out values and which of error and return value is null. It should confirm that Send(url) still returns a non-null RetSchools2 for the status-1 reply, and that a non-numeric intend throws FormatException from the synchronous overload.

@@ -1,8 +1,9 @@
 /*
  * Fetches the school list for one county, either asynchronously through a callback or
  * synchronously as a return value. Both paths post this object with HttpRequest.PostUrl. SendAsync
- * branches on status to choose the payload type. Send parses the reply as RetSchools2 without
- * looking at status.
+ * branches on status to choose the payload type. Send(url) parses the reply as RetSchools2 without
+ * looking at status; the Send overload with out parameters applies the same status check as
+ * SendAsync and hands back status, intend and the error payload.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,30 +51,11 @@
                 try
                 {
                     string json = HttpRequest.PostUrl<RequestGetSchool>("/wisepc/area/scgetschool", this);
-                    Newtonsoft.Json.Linq.JObject ajson = Newtonsoft.Json.Linq.JObject.Parse(json);
-                    // Value<Int32> throws if status is missing or not a number, and the general
-                    // catch then reports it.
-                    int status = ajson.SelectToken("status").Value<Int32>();
-                    int intend = 0;
-                    // Status 1 is handled as an error case with data.intend; any other status is
-                    // parsed as a school list.
-                    if (status == 1)
-                    {
-                        IDictionary<string, Newtonsoft.Json.Linq.JToken> jaBody = (Newtonsoft.Json.Linq.JObject)ajson["data"];
-                        var data = jaBody["intend"];
-                        // For example data.intend "2" gives intend 2 with a NormalError payload; a
-                        // non-numeric intend throws into the general catch.
-                        intend = int.Parse(data.ToString());
-                        NormalError errorData = JsonConvert.DeserializeObject<FendaRio.Model.RespondApi.NormalError>(json);
-                        callback(status, intend, errorData);
-                    }
-                    else
-                    {
-                        // Every other status leaves intend at 0 and passes the whole reply as
-                        // RetSchools2.
-                        RetSchools2 NormalJson = JsonConvert.DeserializeObject<RetSchools2>(json);
-                        callback(status, intend, NormalJson);
-                    }
+                    int status;
+                    int intend;
+                    // Any parse failure in ParseReply throws, and the general catch then reports it.
+                    object payload = ParseReply(json, out status, out intend);
+                    callback(status, intend, payload);
                 }
                 catch (WelnetorException err)
                 {
@@ -95,13 +77,53 @@
             dlgPost.BeginInvoke(null, null);
         }
 
+        // Reads status and intend from a reply and parses the payload the way SendAsync and the
+        // checked Send expect.
+        private static object ParseReply(string json, out int status, out int intend)
+        {
+            Newtonsoft.Json.Linq.JObject ajson = Newtonsoft.Json.Linq.JObject.Parse(json);
+            // Value<Int32> throws if status is missing or not a number.
+            status = ajson.SelectToken("status").Value<Int32>();
+            intend = 0;
+            // Status 1 is handled as an error case with data.intend; any other status is
+            // parsed as a school list.
+            if (status == 1)
+            {
+                IDictionary<string, Newtonsoft.Json.Linq.JToken> jaBody = (Newtonsoft.Json.Linq.JObject)ajson["data"];
+                var data = jaBody["intend"];
+                // For example data.intend "2" gives intend 2 with a NormalError payload; a
+                // non-numeric intend throws.
+                intend = int.Parse(data.ToString());
+                return JsonConvert.DeserializeObject<FendaRio.Model.RespondApi.NormalError>(json);
+            }
+            // Every other status leaves intend at 0 and parses the whole reply as RetSchools2.
+            return JsonConvert.DeserializeObject<RetSchools2>(json);
+        }
+
         //同步提交请求
         public RetSchools2 Send(string url = "/wise/area/scgetschool")
         {
             // Blocks until the reply arrives; network and parse errors propagate to the caller,
-            // and callers can pass another url.
+            // and callers can pass another url. Status is not checked here; the overload with out
+            // parameters reports it.
             string json = HttpRequest.PostUrl<RequestGetSchool>(url, this);
             return JsonConvert.DeserializeObject<RetSchools2>(json);
         }
+
+        //同步提交请求，并检查状态
+        public RetSchools2 Send(out int status, out int intend, out NormalError error, string url = "/wise/area/scgetschool")
+        {
+            // Blocks like Send(url); network and parse errors propagate to the caller. Status 1
+            // fills error and intend and returns null, any other status returns the school list.
+            string json = HttpRequest.PostUrl<RequestGetSchool>(url, this);
+            object payload = ParseReply(json, out status, out intend);
+            if (status == 1)
+            {
+                error = (NormalError)payload;
+                return null;
+            }
+            error = null;
+            return (RetSchools2)payload;
+        }
     }
 }
